Holding the mouse button down on the overlay scrollbar's track or on one of its arrow buttons moves the content by only one step. To go further the user has to click again and again, which is tedious on a long range because an arrow step is a single unit.

Let the owner of the bar opt in to continuous stepping while the button is held, with an adjustable initial delay and repeat pace; times below one millisecond are refused. Repeating should pause at the end of the range or when the pointer is no longer over the pressed part, and end on release, hiding or disposal. Bars that do not opt in behave as now.

The press handler takes one of two paths. With Shift alone held it goes to the jump helper, and otherwise it calls ChangeValueBasedByState once with the state that the press produced. After that it only tells the animation provider about the press. Nothing in those lines arranges for a second step, so however long the button stays down, the press is worth exactly one movement.

The comment above ChangeValueBasedByState gives convenient numbers. With Value 10 and LargeChange 5, a press in the increment area yields 15 with LargeIncrement. Holding the button for another second under the present lines still leaves 15. The arrow buttons are worse off, because SmallChange returns 1: crossing fifty units takes fifty separate clicks. Someone used to ordinary scrollbars expects the held button to keep going.

I want this as an option that starts switched off. An owner may already react to each Scroll event with something expensive, or may count on one press giving one event, and turning repetition on for everybody would change what such code receives. The interface method for stepping could also be driven from somewhere else in the program; I think that is unlikely to amount to a repeat already, but it is worth checking before any owner switches the option on, since two repeaters would double the pace.

The mechanism is a Windows Forms Timer. Its ticks arrive on the UI thread, so Scroll and ValueChanged handlers keep running where they run today and no locking is needed. I considered having owners run their own timer and call the interface method, but an owner does not have the pressed state conveniently to hand, and each would have to solve stopping and hit-testing again. The bar already holds that knowledge.

Each repetition goes through the same ChangeValueBasedByState call as the first step. That keeps the event type and the step size consistent between the press and its repeats: a held track press keeps reporting LargeIncrement or LargeDecrement. A separate path that changed Value directly would be shorter but would bypass the Scroll event, and handlers that adjust the new value would lose their say halfway through a press.

Two times matter, a pause before the first repeat and a pace afterwards. I start with 400 and 50 milliseconds, which keeps an ordinary click from turning into two steps while a long press moves briskly. Both are adjustable. Timer refuses an interval below one, so I reject such values in the setters with ArgumentOutOfRangeException. Otherwise a bad setting would only surface on a later mouse press, far from the line that caused it.

With the option on and the same starting numbers, the press takes 10 to 15, the first tick about 400 milliseconds later takes it to 20, and the next one about 50 milliseconds after that takes it to 25, provided the range allows it and the pointer is still over the increment area. For an arrow button with Minimum 0 and Value 2, the press gives 1, the first tick gives 0, and the following ticks find Value at Minimum and do nothing.

That last case deserves its own check. Without it, every tick at the end of the range would raise another Scroll event that moves nothing, some twenty a second. I compare against VisibleMaximum on the way up and Minimum on the way down before stepping. I leave the timer running in that situation instead of stopping it, so if an owner extends the range while the button is still down, scrolling resumes without a new click.

Track presses need a second condition, because paging should end when the thumb arrives under the pointer. I hit-test the current cursor position with GetScrollBarState and only step when the answer equals the state of the press. The same comparison pauses an arrow button when the pointer slides off it and resumes when it comes back. Reading the cursor on each tick avoids remembering a press point that goes stale when the bar changes size under the mouse.

The hit test is only useful if the thumb position is current. I therefore call LayoutChanged before arming the timer, since the first step has already changed Value, and again after each repeated step. LayoutChanged probably discards the cached geometry and refreshes the floating window. Whether the view info works out the thumb position again on the next hit test or waits for a repaint has to be confirmed; in the second case a tick could lag by one step at worst, as a repaint normally comes before the next tick.

Stopping matters more than starting. SetNormalState stops the timer before its early return, so no tick can slip in while the release is being reported. A release can also fail to arrive, for example when a handler opens a dialog, so every tick also checks that the left button is really down and that the state is still a stepping one, and stops the timer if not. A runaway scrollbar would be a worse defect than the missing repeat.

Hiding the bar and destroying the floating window both stop the timer too. The second is important because otherwise a tick after teardown could touch the floating bar again and build a fresh one. Dispose unhooks and disposes the timer first. A handler may do any of these things during a repeated step, so the tick only refreshes the layout if the timer still exists and is still enabled. Arming also requires Visible, in case the handler of the very first step hides the bar.

Thumb drags are unaffected, since a thumb press is not one of the states that IsScrollingState accepts. The Shift path never arms the timer: a jump to the clicked position is already complete, and paging on from there would undo its point. Switching the option off in the middle of a press stops the repetition at once, which is what the property's name promises.

Tests should pin down that with the option off a held press changes Value exactly once and no timer is armed. With it on, they should cover the two repeated values above, silence at Minimum and at VisibleMaximum, and the end of repetition after release, hiding and disposal, including disposal from inside a Scroll handler during a repeat. The two time setters should be checked with 0 and 1, the first refused and the second accepted. Because a tick reads the real cursor and button, the pointer cases probably need an interactive UI test.

@@ -34,6 +34,10 @@
         bool containsMouse;
         Control parent;
         bool visible;
+        Timer autoRepeatTimer;
+        bool autoRepeat;
+        int autoRepeatDelay = 400;
+        int autoRepeatInterval = 50;
 
         #region IScrollBar
         /// <summary>
@@ -68,8 +72,10 @@
             // normal stepping.
             if(Control.ModifierKeys == Keys.Shift)
                 ChangeValueBasedByStateOnShiftPressed(State, new Point(e.X, e.Y));
-            else
+            else {
                 (this as IScrollBar).ChangeValueBasedByState(State);
+                StartAutoRepeat();
+            }
             AnimationProvider.ProcessMouseDown();
         }
         private void ChangeValueBasedByStateOnShiftPressed(ScrollBarState state, Point point) {
@@ -118,6 +124,8 @@
         /// states are just reset.
         /// </summary>
         void SetNormalState() {
+            // Stopped first so that no repeated step can follow the end of the gesture.
+            StopAutoRepeat();
             if(State == ScrollBarState.Normal)
                 return;
             if(IsScrollingState(State) || State == ScrollBarState.ThumbPressed) {
@@ -137,6 +145,58 @@
                 || state == ScrollBarState.DecButtonPressed
                 || state == ScrollBarState.IncAreaPressed
                 || state == ScrollBarState.DecAreaPressed;
+        }
+        /// <summary>
+        /// Arms the repeat timer after the first step of a button or track press. Does nothing when
+        /// AutoRepeat is off, when the bar is not visible or when the press is not a stepping one,
+        /// such as a thumb press.
+        /// </summary>
+        void StartAutoRepeat() {
+            StopAutoRepeat();
+            if(!AutoRepeat || !Visible || !IsScrollingState(State)) return;
+            // The first step has already changed Value; refreshing here lets the first tick
+            // hit-test against the moved thumb.
+            LayoutChanged();
+            if(autoRepeatTimer == null) {
+                autoRepeatTimer = new Timer();
+                autoRepeatTimer.Tick += OnAutoRepeatTick;
+            }
+            autoRepeatTimer.Interval = AutoRepeatDelay;
+            autoRepeatTimer.Start();
+        }
+        void StopAutoRepeat() {
+            if(autoRepeatTimer != null) autoRepeatTimer.Stop();
+        }
+        void OnAutoRepeatTick(object sender, EventArgs e) {
+            // The button is checked as well, because a release that never reached ProcessMouseUp
+            // must not leave the bar running.
+            if(!IsScrollingState(State) || (Control.MouseButtons & MouseButtons.Left) == 0) {
+                StopAutoRepeat();
+                return;
+            }
+            // The first tick comes after the delay, all later ones at the repeat pace.
+            autoRepeatTimer.Interval = AutoRepeatInterval;
+            if(!CanRepeatStep(State)) return;
+            (this as IScrollBar).ChangeValueBasedByState(State);
+            // A handler may have hidden or disposed the bar during the step; then there is
+            // nothing left to refresh.
+            if(autoRepeatTimer != null && autoRepeatTimer.Enabled) LayoutChanged();
+        }
+        /// <summary>
+        /// A step is repeated only while the value can still move in the pressed direction and the
+        /// cursor is over the pressed element, so paging pauses once the thumb reaches the cursor.
+        /// </summary>
+        bool CanRepeatStep(ScrollBarState state) {
+            bool increment = state == ScrollBarState.IncButtonPressed
+                || state == ScrollBarState.IncAreaPressed;
+            if(increment) {
+                if(Value >= ViewInfo.VisibleMaximum) return false;
+            }
+            else {
+                if(Value <= Minimum) return false;
+            }
+            Point pt = PointToClient(Control.MousePosition);
+            return ViewInfo.GetScrollBarState(pt, true) == state;
         }
         /// <summary>
         /// Example: Value 10, LargeChange 5 and IncAreaPressed give 15 with LargeIncrement. Any
@@ -298,6 +358,38 @@
                 painter = null;
             }
         }
+        /// <summary>
+        /// When true, holding the left button on a scroll button or on the track keeps stepping
+        /// until it is released. Off by default, so a press gives a single step. Switching it off
+        /// during a press ends the repetition at once.
+        /// </summary>
+        public bool AutoRepeat {
+            get { return autoRepeat; }
+            set {
+                autoRepeat = value;
+                if(!value) StopAutoRepeat();
+            }
+        }
+        /// <summary>
+        /// Milliseconds between the press and the first repeated step; at least 1.
+        /// </summary>
+        public int AutoRepeatDelay {
+            get { return autoRepeatDelay; }
+            set { autoRepeatDelay = CheckAutoRepeatTime(value); }
+        }
+        /// <summary>
+        /// Milliseconds between repeated steps; at least 1.
+        /// </summary>
+        public int AutoRepeatInterval {
+            get { return autoRepeatInterval; }
+            set { autoRepeatInterval = CheckAutoRepeatTime(value); }
+        }
+        static int CheckAutoRepeatTime(int value) {
+            // The timer accepts no interval below 1, so a bad value is refused when it is set
+            // rather than on the next mouse press.
+            if(value < 1) throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
         int SmallChange { get { return 1; } }
         public int LargeChange { get; set; }
         public int Maximum { get; set; }
@@ -380,11 +472,16 @@
         public FluentScrollbar() {
         }
         /// <summary>
-        /// Releases the animation provider, appearances, parent subscription and floating window,
-        /// then sets isDisposed so every lazy accessor throws afterwards instead of recreating
-        /// objects.
+        /// Releases the repeat timer, animation provider, appearances, parent subscription and
+        /// floating window, then sets isDisposed so every lazy accessor throws afterwards instead
+        /// of recreating objects.
         /// </summary>
         public virtual void Dispose() {
+            if(autoRepeatTimer != null) {
+                autoRepeatTimer.Tick -= OnAutoRepeatTick;
+                autoRepeatTimer.Dispose();
+                autoRepeatTimer = null;
+            }
             if(animationProvider != null) {
                 animationProvider.Dispose();
                 animationProvider = null;
@@ -409,6 +506,8 @@
         /// fresh window.
         /// </summary>
         void DestroyFloatingBar() {
+            // A later tick would otherwise access FloatingBar and build it again.
+            StopAutoRepeat();
             if(floatingBar != null) {
                 floatingBar.CleanUp();
                 floatingBar = null;
@@ -427,6 +526,7 @@
             }
         }
         void Hide() {
+            StopAutoRepeat();
             if(floatingBar != null)
                 floatingBar.Hide();
         }
